Every barrel of every ready gun on a ship launches its shell in the same frame, so a broadside appears as one clump with a single sound, however many barrels it has. Designers should be able to give a weapon a time gap between barrels, and choose whether the barrels go off in list order, bow to stern, stern to bow or shuffled. Later shells should follow a moving target and deal the damage fixed when the attack began. Refreshing the weapon's projectile should drop shells still waiting. Weapons without a gap must fire exactly as they do today.

Attack works out one damage figure, then walks the guns and, for each fire position, spawns a projectile, moves it to the barrel and calls SetProjectile on it. All of that happens inside one call, so nothing in the loop can put time between two barrels. A ship with many guns therefore releases its whole broadside in one frame, and by the comment above the closing block the louder sound and OnGunFired run once for the lot.

The missing piece is a schedule. I want a per-weapon gap in seconds, zero by default, and an order. Zero has to mean today's path, because ships already configured carry no value for the new setting and must not change their feel. So the loop keeps launching directly when there is no gap, and only collects barrels when there is one.

The obvious place to delay is the loop itself, by turning Attack into a coroutine. That does not work here: PlayerFireable overrides Attack as a void method and calls the base version, and GroundFireable goes through OnFireCommand. The signature has to stay, so Attack still runs to its end in one call and hands the collected barrels to a coroutine that it starts.

I also consider an Update method with a shared queue on the component. Subclasses may well have their own Update, and Unity would then call only theirs. A shared queue also goes stale if the object is deactivated halfway through. Giving each attack its own small record, held only by its coroutine, avoids both: when the object is deactivated Unity stops the coroutine and the record goes with it. Two attacks that overlap, because the guns become ready again before the last barrel has fired, simply run side by side.

Damage is the value that must not drift. Today the sum of damage and damageIncrease is divided by barrelAmount once per attack, and every shell gets that share. If the delayed shells read those fields later, a bonus running out midway would give one broadside two strengths, and a SetGunValues call would do the same. So I store the share and the radius flag when the attack starts, and use those for every shell of that attack.

Take damage 30, a bonus of 10 and five barrels, all ready. At present each shell gets (30 + 10) / 5 = 8, and all five leave at time zero. With a gap of 0.1 each shell still gets 8, but they leave at about 0, 0.1, 0.2, 0.3 and 0.4 seconds after the attack, each on the first frame at or after its due moment. With a gap of 0 the five still leave together in the same call.

I measure due times from the start of the attack rather than waiting one gap after each shell. Waiting in steps would add up to a frame of lateness per barrel, so a long broadside would stretch on a slow machine. With absolute due times a long frame can make several shells due together, and the inner loop releases all of them. In the example, a frame that lands at 0.25 seconds straight after the first shell fires the second and third together, and the fourth still goes at 0.3.

Aiming needs a decision too. The present code adds one unit upward to targetPosition unless noSpread is set. I compute that point once, before the loop, since it is the same for every barrel. For a delayed shell a fixed point would fall behind a moving ship, so when a target is given I keep the offset between the aim point and the target's position and reapply it each frame. That also preserves any lead the caller has put into targetPosition. If the target is destroyed, the last aim point stands and the remaining shells still go there; with no target at all, the original point is used throughout.

For the order, I give each barrel a sort key and break ties by its place in the list. List order uses equal keys, so the tie-break alone decides. Bow to stern and stern to bow use the distance along the forward axis of the root object. I prefer the root to this component's own transform because a broadside mount may be turned sideways; the root is probably the ship, though that still has to be checked for weapons mounted on other things. The explicit tie-break matters because List.Sort is not stable, and barrels at the same distance would otherwise come out in an arbitrary order.

The branch where PlayerFireable.fireCount drops below zero needs care. It resets the counter and returns from the middle of the loop, while shells from earlier guns of that attack have already left. With a gap those shells are only collected at that moment, so returning without starting them would silently lose shots whose guns have already had Fire called. I start the collected barrels there as well, and leave the counter, the pop image and the return as they are.

Guns[i].Fire() stays where it is, at the moment of the attack and not at each shell. It is probably what makes CanAttack refuse the gun for a while, so delaying it could let the same gun be collected again while its first shells are still waiting. If Fire also plays a muzzle effect, that effect will come ahead of the gun's later shells; this is worth checking before a long gap is set on a gun with many barrels.

OnGunFired and the louder sound keep their once-per-attack meaning, because subclasses build on OnGunFired and PlayerFireable calls the base version from its own. The first shell leaves inside the Attack call, as the coroutine runs up to its first yield immediately, so that sound still fits it. Every later barrel plays a quieter one at 0.65 volume with pitch between 0.9 and 1.1. I keep that range narrow because all clips share one audio source, and a new pitch also bends whatever is still playing.

OnMyGunUpdated is where the projectile and shell change, and CharacterShip calls it after assigning a new type. A waiting shell launched after that would come from the new prefab with the old damage, so a refresh cancels everything still waiting, before the early return for ProjectileType.None. I use a counter that each running coroutine compares with the value it started with. StopAllCoroutines would be shorter, but it would also kill coroutines that a subclass runs for its own reasons. A gun or barrel destroyed during the wait is skipped and the rest carry on. An inactive object cannot start a coroutine, so there Attack falls back to firing everything at once.

A test should first pin the zero gap: all shells exist when Attack returns, with the same damage and aim point as before. Then, with five barrels and a gap of 0.1, it should find one shell on return and five once 0.4 seconds have passed, each carrying 8 even if the bonus ends in between. Further cases are both lengthwise orders with two barrels level with each other, a target destroyed midway, a refresh midway that leaves the count where it is, and the counter running out at the second gun while the first gun's shells still all appear.

@@ -5,13 +5,52 @@
  * supplies damage, kd, range and the radius flag, and Attack splits the damage evenly across
  * barrels. Subclasses hook spawning, layering, readiness and post-fire behaviour through the
  * virtual methods. The player path limits shots through a static counter on PlayerFireable.
+ * With RippleInterval above zero, the barrels of one attack fire one after another in the order
+ * given by RippleOrder; otherwise they all fire in the same frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel;
 using WelbeVel.Audio;
 
 public class Fireable : MonoBehaviour {
+
+	/// <summary>
+	/// The order in which the barrels of one attack fire when RippleInterval is above zero.
+	/// </summary>
+	public enum FiringOrder
+	{
+		AsListed,
+		FrontToBack,
+		BackToFront,
+		Shuffled
+	}
+
+	/// <summary>
+	/// One barrel waiting for its turn in a ripple.
+	/// </summary>
+	private class RippleShot
+	{
+		public Gun		Gun;
+		public int		Barrel;
+		public int		ListIndex;
+		public float	SortKey;
+	}
+
+	/// <summary>
+	/// The barrels of one attack, with the values that were fixed when the attack began.
+	/// </summary>
+	private class Ripple
+	{
+		public List<RippleShot>	Shots = new List<RippleShot>();
+		public float			Interval;
+		public float			Damage;
+		public bool				UseDamageRadius;
+		public Transform		Target;
+		public Vector3			AimPoint;
+		public Vector3			AimOffset;
+	}
 
 	public List<Gun>		Guns            = new List<Gun>();
 	public SlotType			SlotType;
@@ -35,6 +74,13 @@
 	public LayerMask				FireLayer;
 	public bool						GlowingProjectile;
 	public Color					ProjectileCollor;
+	/// <summary>
+	/// Seconds between two barrels of the same attack. Zero or less fires all barrels at once.
+	/// </summary>
+	public float					RippleInterval;
+	public FiringOrder				RippleOrder;
+	// Raised to cancel: a running ripple stops once this differs from the value it started with.
+	private int						rippleVersion;
 
 	Transform testTargetRemoveMePleaseThisShouldntBeHere;
 
@@ -67,6 +113,9 @@
 
 	public void OnMyGunUpdated()
 	{
+		// Shells still waiting belong to the old projectile, so they are dropped.
+		CancelRipples();
+
 		if (ProjectileType == ProjectileType.None) return;
 		// Only objects under a root tagged Player check for glowing ammo, and that check may
 		// change ProjectileType before the database lookup below.
@@ -132,6 +181,10 @@
 		}
 	}
 
+	/// <summary>
+	/// New values count from the next attack. A ripple that is already running keeps the damage
+	/// and radius flag it started with.
+	/// </summary>
 	public void SetGunValues(float d, float f, float r, bool useRadiusDamage)
 	{
 		damage = d;
@@ -170,6 +223,10 @@
 		// Damage plus bonus is split per barrel; for example, (30 + 10) / 5 gives 8 per
 		// projectile. With zero barrels this float division gives infinity or NaN.
 		float dmg = (damage + damageIncrease) / barrelAmount;
+		// Unless noSpread is set, each projectile aims one unit above targetPosition.
+		Vector3 aimPoint = noSpread ? targetPosition : targetPosition + Vector3.up;
+		// Null when there is no interval; the barrels then fire directly in the loop below.
+		Ripple ripple = CreateRipple(aimPoint, target, dmg);
 
 		for (int i = 0; i < Guns.Count; i++)
 		{
@@ -185,6 +242,8 @@
 				{
 					PopMananager.instance.popComponent.ShowPopImage();
 					PlayerFireable.fireCount = 5;
+					// Earlier guns of this attack have already fired, so their shells still go out.
+					StartRipple(ripple);
 					return;
 				}
 			}
@@ -193,11 +252,10 @@
 			{
 				for (int j = 0; j < Guns[i].FirePositions.Length; j++)
 				{
-					var projectile = SpawnProjectile().GetComponent<Projectile>();
-					projectile.transform.position = Guns[i].FirePositions[j].position;
-					// Unless noSpread is set, each projectile aims one unit above targetPosition.
-					var spreadOffset = !noSpread ? Vector3.up * 1f : Vector3.zero;
-					projectile.SetProjectile(Guns[i].FirePositions[j], targetPosition + spreadOffset, dmg, useDamageRadius, OnHitEnemy);
+					if (ripple != null)
+						AddToRipple(ripple, Guns[i], j);
+					else
+						LaunchShell(Guns[i], j, aimPoint, dmg, useDamageRadius);
 					fired = true;
 				}
 			}
@@ -218,12 +276,132 @@
 			Guns[i].Fire();
 		}
 
-		// OnGunFired and the louder sound run once per attack, and only if at least one projectile
-		// was spawned.
+		// The first shell of a ripple leaves during this call, the others follow over time.
+		StartRipple(ripple);
+
+		// OnGunFired and the louder sound run once per attack, and only if at least one barrel
+		// fired a shell or joined the ripple.
 		if (fired)
 		{
 			OnGunFired();
 			PlaySound(1f, UnityEngine.Random.Range(0.5f, 1.4f));
+		}
+	}
+
+	private void LaunchShell(Gun source, int barrel, Vector3 aimPoint, float dmg, bool radiusDamage)
+	{
+		var projectile = SpawnProjectile().GetComponent<Projectile>();
+		projectile.transform.position = source.FirePositions[barrel].position;
+		projectile.SetProjectile(source.FirePositions[barrel], aimPoint, dmg, radiusDamage, OnHitEnemy);
+	}
+
+	private Ripple CreateRipple(Vector3 aimPoint, Transform target, float dmg)
+	{
+		// An inactive object cannot run a coroutine, so it fires all barrels at once.
+		if (RippleInterval <= 0f || !gameObject.activeInHierarchy)
+			return null;
+
+		Ripple ripple = new Ripple();
+		ripple.Interval = RippleInterval;
+		ripple.Damage = dmg;
+		ripple.UseDamageRadius = useDamageRadius;
+		ripple.Target = target;
+		ripple.AimPoint = aimPoint;
+		// The offset keeps any lead that the caller put into the target position.
+		if (target != null)
+			ripple.AimOffset = aimPoint - target.position;
+		return ripple;
+	}
+
+	private void AddToRipple(Ripple ripple, Gun source, int barrel)
+	{
+		RippleShot shot = new RippleShot();
+		shot.Gun = source;
+		shot.Barrel = barrel;
+		shot.ListIndex = ripple.Shots.Count;
+		shot.SortKey = GetSortKey(source.FirePositions[barrel].position);
+		ripple.Shots.Add(shot);
+	}
+
+	private float GetSortKey(Vector3 barrelPosition)
+	{
+		// Front and back are measured along the root object, as a gun mount may face sideways.
+		Transform root = transform.root;
+		float ahead = Vector3.Dot(barrelPosition - root.position, root.forward);
+
+		switch (RippleOrder)
+		{
+			case FiringOrder.FrontToBack:
+				return -ahead;
+			case FiringOrder.BackToFront:
+				return ahead;
+			case FiringOrder.Shuffled:
+				return UnityEngine.Random.value;
+			default:
+				// Equal keys leave the order to ListIndex.
+				return 0f;
+		}
+	}
+
+	private static int CompareShots(RippleShot a, RippleShot b)
+	{
+		// List.Sort is not stable, so equal keys fall back to the list order explicitly.
+		int order = a.SortKey.CompareTo(b.SortKey);
+		return order != 0 ? order : a.ListIndex.CompareTo(b.ListIndex);
+	}
+
+	private void StartRipple(Ripple ripple)
+	{
+		if (ripple == null || ripple.Shots.Count == 0)
+			return;
+
+		ripple.Shots.Sort(CompareShots);
+		StartCoroutine(FireRipple(ripple));
+	}
+
+	/// <summary>
+	/// Drops every shell that is still waiting in a ripple. Shells already launched fly on.
+	/// </summary>
+	protected void CancelRipples()
+	{
+		rippleVersion++;
+	}
+
+	private IEnumerator FireRipple(Ripple ripple)
+	{
+		int version = rippleVersion;
+		float startTime = Time.time;
+		int next = 0;
+
+		while (version == rippleVersion)
+		{
+			// A destroyed target leaves the aim point where it was last seen.
+			if (ripple.Target != null)
+				ripple.AimPoint = ripple.Target.position + ripple.AimOffset;
+
+			// Due times count from the start, so a long frame releases several shells together
+			// instead of stretching the ripple.
+			while (next < ripple.Shots.Count && Time.time >= startTime + next * ripple.Interval)
+			{
+				RippleShot shot = ripple.Shots[next];
+				bool isFirst = next == 0;
+				next++;
+
+				// The gun or its barrel may have been destroyed during the wait.
+				if (shot.Gun == null || shot.Gun.FirePositions[shot.Barrel] == null)
+					continue;
+
+				LaunchShell(shot.Gun, shot.Barrel, ripple.AimPoint, ripple.Damage, ripple.UseDamageRadius);
+
+				// Attack plays the sound for the first shell.
+				if (!isFirst)
+					PlaySound(0.65f, UnityEngine.Random.Range(0.9f, 1.1f));
+			}
+
+			if (next >= ripple.Shots.Count)
+				yield break;
+
+			yield return null;
 		}
 	}
 
@@ -256,8 +434,8 @@
 	protected virtual void OnGunFired() { }
 	protected virtual GameObject SpawnProjectile()
 	{
-		// The default spawn creates a new shell 10 units above this object, and Attack then moves
-		// it to the barrel position.
+		// The default spawn creates a new shell 10 units above this object, and LaunchShell then
+		// moves it to the barrel position.
 		var go = Instantiate(shell, transform.position + (Vector3.up * 10), Quaternion.identity);
 		SetLayer(go);
 		return go;
